Incoming channel voice messages are played the moment they arrive. When two people speak close together their clips overlap. The first clip's timer then turns the voice flag off and hides the speaker icon while the second clip is still playing. A clip can also start playing while the local player is holding the push-to-talk button and recording. Voice clips, both incoming and our own playback, should play one after another in arrival order and wait while a recording is in progress. Leaving the channel should drop anything not yet played.

Incoming messages are handled in OnChannelMessageNotify. When playOtherSpeak is 0 it stores the clip in dicspeakHistory and adds the attach text to ChatList. It then calls ShowSpeaker for the sender at once and starts PlayAudio with the remote url and the reported duration. PlayAudio waits one frame, sets the voice flag, starts ResetVoice and asks the SDK to play. ResetVoice sleeps for duration/1000 seconds, then clears the voice flag and calls HideSpeaker. Nothing coordinates two of these runs. Each message starts its own pair of coroutines, and each ResetVoice hides the speaker icon without checking whether another clip is still going.

Take two incoming messages of 3000 ms each, arriving one second apart. Today the second clip starts at about one second, on top of the first. The speaker icon switches to the second sender at that moment. At about three seconds the first ResetVoice fires, turns the voice flag off and hides the icon, although the second clip keeps playing until about four seconds. For its last second the second clip has no icon and the voice flag is off. The user hears two voices at once and sees the wrong state.

Our own playback has the same problem. In RecordStopRequest, when playOwnSpeak is 0, the recognition callback calls ShowSpeaker with our uid and starts PlayAudio with the local file. If someone else's clip is playing at that moment, our clip overlaps it in the same way.

There is also the recording itself. The panel is visible for the whole take: startSpeak shows it and showAni runs while Visible. An incoming clip that arrives in that window plays straight away, so it can end up inside our own recording. Its ResetVoice can also call SetVoice(false) while showAni still expects the flag to be on. Holding clips back while the panel is shown fixes both.

So I want one playback queue, owned by this panel, that both paths feed. Each entry needs the local file, the url, the duration and the uid whose speaker icon should show. The existing speakHistory class only has Url and Time, and it is the public type that callers read for manual replay, so I do not want to widen it. I add a small nested class with File, Url, Time and Uid for queue entries. The queue itself is a Queue of those, from System.Collections.Generic, which the file already imports. I also add a bool that says whether the draining coroutine is running.

Enqueueing a clip adds the entry and, if the flag is false, sets it and starts the draining coroutine on VelnetraSDK.Self, like every other coroutine here. The draining coroutine loops while the queue has entries. At the top of each round it yields a frame at a time while Visible is true, so nothing starts during a recording. After that wait it checks again that the queue is not empty, because the channel may have been left in the meantime. It then dequeues one clip and calls ShowSpeaker with the clip's uid. It runs PlayAudio as a nested coroutine, then waits duration/1000 seconds, then yields one more frame before the next round. When the loop ends it clears the flag. Everything runs on the main thread, so a clip enqueued while the coroutine is in its final wait is still picked up by the while condition. A clip enqueued after the flag is cleared starts a fresh run.

I could instead have made ResetVoice smarter, or let PlayAudio itself wait for the previous clip. I keep PlayAudio and ResetVoice exactly as they are for two reasons. The user-info panel calls PlayAudio directly to replay a speaker's last clip, either with the history Url as a file or as a url. That call must keep its current behaviour, and ResetVoice is the part that pairs SetVoice(true) with SetVoice(false) for it. Reusing PlayAudio inside the queue means each queued clip goes through exactly the same steps as before: one frame of delay, voice flag on, ResetVoice scheduled, SDK play request. The only addition is ordering.

The extra frame after the wait matters. PlayAudio starts ResetVoice in the same frame in which the queue starts its own WaitForSeconds for the same length of time. Both expire in the same frame, and I do not want the next clip's ShowSpeaker to run just before ResetVoice hides the icon. Yielding one more frame puts the next ShowSpeaker after that HideSpeaker.

With the queue, the two 3000 ms messages play one after the other. The first clip runs from zero to about three seconds, with its sender's icon shown. The second starts a frame or two later, shows its own sender and ends at about six seconds. The voice flag and the icon match what is audible throughout.

For a message that arrives while the push-to-talk panel is open, say two seconds into a take, the clip now waits. When the player releases, startSpeak hides the panel and the queue starts the clip on the next frame in which Visible is false. Our own clip is enqueued later, inside the recognition callback, so it naturally plays after anything that came in during the take. The behaviour of the flag set by showAni does not change. The queue just no longer turns it off in the middle of a take.

Leaving the channel has to drop pending clips. Otherwise, after a room change, clips from the old room would keep playing into the new one. LogoutChannel already clears ChatList right away. Next to that, I clear the queue. If the coroutine is waiting on Visible, its recheck finds the queue empty and stops. If it is waiting on a clip, the while condition ends the loop after that clip. The clip that is already playing is left alone, as it is today.

The other details stay as they are. OnChannelMessageNotify still parses the nickname with int.Parse and updates history and ChatList before playing, so a non-numeric nickname still throws at the same place. ShowSpeaker now runs when a clip actually starts rather than when it arrives, which is the point. In RecordStopRequest the history update under our uid and the send still happen in the same order. The enqueue captures FilePath and Duration at that moment, just as PlayAudio did. The class header and the comment above the playOwnSpeak branch need rewording so they describe queued playback.

A test should pin down several cases. Two notifications in quick succession must produce non-overlapping play requests, in arrival order. ShowSpeaker must not run for the second sender before HideSpeaker has run for the first. A notification that arrives while Visible is true must not reach RecordStartPlayRequest until after Hide. LogoutChannel with clips pending must leave the queue empty, and no further play requests must follow. Direct calls to PlayAudio from the user-info panel must still play immediately and bypass the queue.

@@ -3,8 +3,9 @@
  * file and starts a 9-second countdown. Dragging far enough cancels the take. When the countdown
  * ends, the recording is either discarded or run through speech recognition, logged in ChatList
  * and ReceivedMsgs, optionally played back, and sent to the channel named by Wildcard. Incoming
- * channel voice messages are stored per sender in dicspeakHistory and played. All coroutines run
- * on VelnetraSDK.Self.
+ * channel voice messages are stored per sender in dicspeakHistory. Incoming and own clips are
+ * played one at a time, in arrival order, and held back while the push-to-talk panel is shown.
+ * All coroutines run on VelnetraSDK.Self.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         public int Time;
     }
 
+    /// <summary>
+    /// One clip waiting in the playback queue: a local file or a remote url, its duration in
+    /// milliseconds, and the uid whose speaker icon is shown while it plays.
+    /// </summary>
+    public class pendingVoice
+    {
+        public string File = string.Empty;
+        public string Url = string.Empty;
+        public int Time;
+        public int Uid;
+    }
+
 	#region Ui-ui
 	/// <summary>
 	/// Length of the latest own recording as reported by the SDK; values under 600 are dropped
@@ -65,6 +78,12 @@
 	Vector2 offset = Vector2.zero;
 
 	public Dictionary<int, speakHistory> dicspeakHistory = new Dictionary<int, speakHistory>();
+
+	/// <summary>
+	/// Clips waiting to be played one after another, so voices from several speakers do not overlap.
+	/// </summary>
+	private Queue<pendingVoice> voiceQueue = new Queue<pendingVoice>();
+	private bool isPlayingQueue;
 
 	#endregion
 
@@ -260,10 +279,55 @@
 			
 			ChatList.Add(msgTime);
 			
-			VelnetraSDK.Self.CurrGameSDK.ShowSpeaker(int.Parse(nickname));
-
-			VelnetraSDK.Self.StartCoroutine(PlayAudio(string.Empty,filePath,duration));
-		}
+			EnqueueVoice(string.Empty, filePath, duration, int.Parse(nickname));
+		}
+	}
+
+	/// <summary>
+	/// Adds a clip to the playback queue and starts the queue if it is idle.
+	/// </summary>
+	void EnqueueVoice(string file, string url, int duration, int uid)
+	{
+		voiceQueue.Enqueue(new pendingVoice{ File = file, Url = url, Time = duration, Uid = uid });
+		if (!isPlayingQueue)
+		{
+			isPlayingQueue = true;
+			VelnetraSDK.Self.StartCoroutine(PlayVoiceQueue());
+		}
+	}
+
+	/// <summary>
+	/// Plays queued clips in arrival order. Waits while the push-to-talk panel is visible so no clip
+	/// plays into a running recording, and leaves one frame after each clip so ResetVoice of the
+	/// previous clip has hidden the speaker icon before the next one shows it.
+	/// </summary>
+	IEnumerator PlayVoiceQueue()
+	{
+		while (voiceQueue.Count > 0)
+		{
+			while (Visible)
+			{
+				yield return 1;
+			}
+
+			// The queue may have been cleared by logout while waiting.
+			if (voiceQueue.Count == 0)
+			{
+				break;
+			}
+
+			pendingVoice clip = voiceQueue.Dequeue();
+
+			VelnetraSDK.Self.CurrGameSDK.ShowSpeaker(clip.Uid);
+
+			yield return VelnetraSDK.Self.StartCoroutine(PlayAudio(clip.File, clip.Url, clip.Time));
+
+			yield return new WaitForSeconds(clip.Time/1000f);
+
+			yield return 1;
+		}
+
+		isPlayingQueue = false;
 	}
 
 	/// <summary>
@@ -351,6 +415,9 @@
 			{
 				ChatList.Clear();
 			}
+
+			// Clips from the channel being left are not played; a clip already playing finishes.
+			voiceQueue.Clear();
 		} 
 		catch (System.Exception e) 
 		{
@@ -440,13 +507,11 @@
 							ChatList[chatIdx] = totext;
 						}
 
-						// Local playback and history under the user's own uid happen only when
-						// playOwnSpeak is 0. Sending happens either way.
+						// Local playback (queued behind any clip already playing) and history under the
+						// user's own uid happen only when playOwnSpeak is 0. Sending happens either way.
 						if(GlobalData.Self.settingConfig.playOwnSpeak == 0)
 						{
-							VelnetraSDK.Self.CurrGameSDK.ShowSpeaker(GlobalData.Self.LoginUserInfo.uid);
-							
-							VelnetraSDK.Self.StartCoroutine(PlayAudio(FilePath,string.Empty,Duration));
+							EnqueueVoice(FilePath, string.Empty, Duration, GlobalData.Self.LoginUserInfo.uid);
 							
 							
 							if(dicspeakHistory.ContainsKey(GlobalData.Self.LoginUserInfo.uid))
